UpdateFromQuery treats nested objects unevenly. An anonymous projection can set members of a complex property such as Address, but anything nested inside that is reported as a missing property, even when it exists. A dictionary or ExpandoObject cannot describe a nested object at all: a dictionary given for Address fails on a type conversion. Callers who build updates dynamically, or whose complex types contain other complex types, are stuck. Both kinds of input should accept nested values to any depth. Unknown nested names must still be refused before the update runs, and flat updates must behave as they do now.

Two inputs describe an update without naming the entity type: a string-keyed dictionary, which also covers ExpandoObject, and an anonymous projection. Both end up as a member-init over a fresh TEntity. They differ in how far they can reach below the top level, and neither reaches far enough. The projection stops after one nested object, and the dictionary does not descend at all.

On the dictionary side, every value goes straight into Expression.Constant and is then passed through Expression.Convert when its type differs from the property type. That suits an int bound for a long property. It does not suit a dictionary bound for an Address property, because ordinarily no conversion exists between those two types. Nothing in the loop asks whether the value is a description of an object and not the object itself.

Take a Dictionary<string, object> with Name set to "A" and Address set to another such dictionary holding City equal to "B". Today Name becomes a constant binding, and then Address reaches Convert with a dictionary constant and an Address target, which throws an InvalidOperationException about a missing coercion. After the change, the same input produces a binding for Name and a second binding whose value is a new Address with City bound to "B". That is the shape the projection route already produces for a single nested object.

On the projection side, the inner loop binds a nested member only when its argument is not a NewExpression. Everything else falls through to missingProperties. The comment there admits that a second level is reported in the same way as a name that does not exist. That is misleading as well as limiting, since a caller with a correct property name is told that the name is wrong.

For example, x => new { Address = new { Location = new { Lat = 1.5 } } } currently adds "Address.Location" to the missing names, assuming Address really has a Location property. With the change, Location is matched to its property, a new object of the property type is created, and Lat is bound on it. The result is an Address member-init that contains a Location member-init, and nothing is recorded as missing.

Both cases are naturally recursive, so I want each builder to call itself. Adding a second hard-coded inner loop would only move the limit from one level to two. Flattening dictionary keys into dotted paths such as "Address.City" is another possibility, but it invents a syntax that callers would have to learn. ExpandoObject already expresses nesting by holding another ExpandoObject, so following the values is the more natural reading.

I keep two builders and do not force one. The dictionary walks keys and runtime values, while the projection walks constructor arguments that are already expressions. They also report errors differently: the dictionary throws on the first unknown key, and the projection gathers names so that they can be reported together. Merging them would mean translating one form into the other and probably altering one of those behaviours.

For dictionaries, the delicate part is deciding when a dictionary value means a nested object. A property typed as object or IDictionary<string, object> can legitimately hold the dictionary itself, and that input builds a binding to a converted constant today. So I descend only when the property type cannot hold the value, which IsInstanceOfType answers. A null value is never a dictionary, so it continues to the constant and conversion path as before.

I also require the property type to have a parameterless constructor, public or not, before descending. Without that check, a dictionary supplied for an int or string property would reach Expression.New with a null constructor and produce an ArgumentNullException. With it, such a value falls through to Convert and fails there as it does now. One narrow case does shift: a type that has such a constructor and also defines its own conversion operator from Dictionary<string, object> is now filled member by member. I accept that, because a dictionary for an object-typed property should have one meaning.

Unknown names keep their present treatment. A nested dictionary key goes through the same lookup, so a Zip key under Address gives "The property 'Zip' doesn't exists for the entity type 'Address'", provided Address has no Zip. The exception comes out while the expression is being built, before the query is touched. In projections, a bad name at any nested level is still recorded as the type name, a dot and the member name, so deeper entries name the type that lacks the member.

A nested projection member can also be a real constructor call, for instance new DateTime(2020, 1, 1) inside Address. That is a NewExpression but not an anonymous type, and today it lands in the missing names. I leave it there, because accepting constructor calls as values is a separate question. The same goes for an anonymous object aimed at a nested property whose type has no parameterless constructor. At the first level, the constructor is still resolved before the anonymous-type check, so failures there keep their order.

Recursion over dictionaries brings one hazard that projections do not have: a dictionary can contain itself. If a Node type has a Parent property of type Node, and the Parent entry points back to the same dictionary, an unguarded walk would exhaust the stack and kill the process. RuntimeHelpers.EnsureSufficientExecutionStack at the start of each level turns that into a catchable InsufficientExecutionStackException. I prefer it to a fixed depth limit, which would be arbitrary, and it needs only one extra using directive.

The signatures stay as they are. I know that EFPlusDependency calls ExecuteUpdateFromAnonymousType with a null factory and true for the last argument, and that call still compiles and simply gains the deeper nesting. What I still have to check is how BatchUpdate handles a member-init inside a member-init inside a third. One nested level is already an accepted projection shape here, so dictionaries nested once probably translate without trouble, but deeper mappings need a real query against a model that has them.

Tests should pin the City example through both a dictionary and an ExpandoObject, and the three-level Location projection, checking the stored values and that sibling columns keep theirs. They should also cover a misspelled name at the second level for each kind of input, a nested DateTime constructor that is still reported as missing, a dictionary assigned to an object-typed property, and a self-containing dictionary that ends in an exception. A flat update with an int for a long property guards the path that must not move.

@@ -2,8 +2,8 @@
  * Provides extension methods on IQueryable that run a set-based update or delete through
  * Z.EntityFramework.Extensions. Each update overload turns its input into one
  * Expression<Func<TEntity, TEntity>> whose body is a member-init of a fresh entity. A dictionary
- * or ExpandoObject becomes one constant binding per key, and an anonymous-type projection becomes
- * bindings that may nest one level deep. ExecuteUpdateFromExpression then configures a BatchUpdate
+ * or ExpandoObject becomes one binding per key and an anonymous-type projection one binding per
+ * member, and both may nest to any depth. ExecuteUpdateFromExpression then configures a BatchUpdate
  * from the global builder, the caller's BulkOperation settings and its batch size, and executes it
  * against the query. The async overloads run the synchronous path on the thread pool through
  * Task.Run.
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GarbeNia;
@@ -113,10 +114,28 @@
     /// </summary>
     public static int UpdateFromQuery<TEntity>(this IQueryable<TEntity> query, IDictionary<string, object> dictionary, Action<BulkOperation> bulkOperationFactory) where TEntity : class
     {
-        var entityType = typeof(TEntity);
+        var memberInit = BuildInitFromDictionary(typeof(TEntity), dictionary);
+        // The parameter is not used in the body. It exists only so the lambda has the
+        // Func<TEntity, TEntity> shape that the update path expects.
+        var parameter = Expression.Parameter(typeof(TEntity));
+        var lambda = Expression.Lambda<Func<TEntity, TEntity>>(memberInit, parameter);
+
+        return query.UpdateFromQuery(lambda, bulkOperationFactory);
+    }
+
+    /// <summary>
+    /// Builds the member-init for one level of a dictionary. It calls itself for each value that
+    /// describes a nested object, where entityType is the type of the nested property.
+    /// </summary>
+    private static MemberInitExpression BuildInitFromDictionary(Type entityType, IDictionary<string, object> dictionary)
+    {
+        // A dictionary can contain itself. This throws an exception that can be caught, where
+        // endless recursion would end the process.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+
         var bindings = new List<MemberAssignment>();
-        // The lambda body starts from a freshly constructed entity, and only the bindings added
-        // below describe which columns change.
+        // Each level starts from a freshly constructed object, and only the bindings added below
+        // describe which columns change.
         var newEntity = Expression.New(entityType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null));
 
         using (var enumerator = dictionary.GetEnumerator())
@@ -132,6 +151,18 @@
                 if (property == null)
                 {
                     throw new Exception(string.Format("The property '{0}' doesn't exists for the entity type '{1}'", item.Key, entityType.Name));
+                }
+
+                // A dictionary or ExpandoObject describes a nested object when the property cannot
+                // hold the dictionary itself and its type can be constructed. Any other value is
+                // bound as a constant below.
+                var nestedDictionary = item.Value as IDictionary<string, object>;
+                if (nestedDictionary != null
+                    && !property.PropertyType.IsInstanceOfType(item.Value)
+                    && property.PropertyType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null) != null)
+                {
+                    bindings.Add(Expression.Bind(property, BuildInitFromDictionary(property.PropertyType, nestedDictionary)));
+                    continue;
                 }
 
                 Expression value = Expression.Constant(item.Value);
@@ -146,13 +177,7 @@
             }
         }
 
-        var memberInit = Expression.MemberInit(newEntity, bindings);
-        // The parameter is not used in the body. It exists only so the lambda has the
-        // Func<TEntity, TEntity> shape that the update path expects.
-        var parameter = Expression.Parameter(entityType);
-        var lambda = Expression.Lambda<Func<TEntity, TEntity>>(memberInit, parameter);
-
-        return query.UpdateFromQuery(lambda, bulkOperationFactory);
+        return Expression.MemberInit(newEntity, bindings);
     }
 
     public static int UpdateFromQuery<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, object>> updateExpression) where TEntity : class
@@ -224,7 +249,6 @@
             var nestedExpression = (NewExpression)arguments[index];
             var propertyType = property.PropertyType;
             var nestedType = nestedExpression.Type;
-            var nestedBindings = new List<MemberAssignment>();
             // The nested property type also needs a parameterless constructor, public or not.
             var nestedNew = Expression.New(propertyType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null));
 
@@ -233,27 +257,7 @@
                 throw new Exception("Oops! An anonymous type was expected in the `NewExpression` for `UpdateFromQuery`.");
             }
 
-            var nestedArguments = nestedExpression.Arguments;
-            var nestedProperties = nestedType.GetProperties();
-            for (var nestedIndex = 0; nestedIndex < nestedProperties.Length; nestedIndex++)
-            {
-                var nestedProperty = propertyType.GetProperty(nestedProperties[nestedIndex].Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // Only one level of nesting is handled. A nested member whose argument is itself a
-                // new-expression is reported as missing, the same as a name that does not exist on
-                // the nested type.
-                if (nestedProperty != null && !(nestedArguments[nestedIndex] is NewExpression))
-                {
-                    var nestedBinding = Expression.Bind(nestedProperty, nestedArguments[nestedIndex]);
-                    nestedBindings.Add(nestedBinding);
-                    continue;
-                }
-
-                // Missing nested members are reported as TypeName.Member, for example
-                // "Address.Zip", so they can be told apart from top-level names.
-                missingProperties.Add(propertyType.Name + "." + nestedProperties[nestedIndex].Name);
-            }
-
-            var nestedMemberInit = Expression.MemberInit(nestedNew, nestedBindings);
+            var nestedMemberInit = BuildNestedInit(nestedNew, nestedExpression, missingProperties);
             var propertyBinding = Expression.Bind(property, nestedMemberInit);
             bindings.Add(propertyBinding);
         }
@@ -270,6 +274,46 @@
         // This calls the internal executor directly and not the public overload, so the caller's
         // isAlreadyTransaction value is passed on unchanged.
         return query.ExecuteUpdateFromExpression(lambda, bulkOperationFactory, isAlreadyTransaction);
+    }
+
+    /// <summary>
+    /// Binds the members of a nested anonymous type to the object that nestedNew creates, and calls
+    /// itself for anonymous types found inside it. Unknown members are added to missingProperties.
+    /// </summary>
+    private static MemberInitExpression BuildNestedInit(NewExpression nestedNew, NewExpression nestedExpression, List<string> missingProperties)
+    {
+        var propertyType = nestedNew.Type;
+        var nestedBindings = new List<MemberAssignment>();
+        var nestedArguments = nestedExpression.Arguments;
+        var nestedProperties = nestedExpression.Type.GetProperties();
+        for (var nestedIndex = 0; nestedIndex < nestedProperties.Length; nestedIndex++)
+        {
+            var nestedProperty = propertyType.GetProperty(nestedProperties[nestedIndex].Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var innerExpression = nestedArguments[nestedIndex] as NewExpression;
+            if (nestedProperty != null && innerExpression == null)
+            {
+                nestedBindings.Add(Expression.Bind(nestedProperty, nestedArguments[nestedIndex]));
+                continue;
+            }
+
+            // Only an anonymous type aimed at a constructible property is followed. Any other
+            // new-expression is reported as missing, the same as a name that does not exist.
+            var innerConstructor = nestedProperty != null && innerExpression.Type.Name.StartsWith("<>f__AnonymousType", StringComparison.OrdinalIgnoreCase)
+                ? nestedProperty.PropertyType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null)
+                : null;
+            if (innerConstructor != null)
+            {
+                var innerInit = BuildNestedInit(Expression.New(innerConstructor), innerExpression, missingProperties);
+                nestedBindings.Add(Expression.Bind(nestedProperty, innerInit));
+                continue;
+            }
+
+            // Missing nested members are reported as TypeName.Member, for example
+            // "Address.Zip", so they can be told apart from top-level names.
+            missingProperties.Add(propertyType.Name + "." + nestedProperties[nestedIndex].Name);
+        }
+
+        return Expression.MemberInit(nestedNew, nestedBindings);
     }
 
     public static async Task<int> UpdateFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Expression<Func<TEntity, TEntity>> updateExpression) where TEntity : class
